Dragging the resize grip of a combo box drop-down has a smallest height but no largest one. The list can therefore be pulled under the taskbar or past the edge of the screen it opened on, where part of the items, or the grip itself, is hard to reach. Dragging should stop growing the drop-down once its moving edge reaches the working area of that screen, whether the grip is above or below the list. The existing minimum height must still apply, and a drop-down that already extends past that edge must not shrink just because it is grabbed.

In `OnMouseMove`, the requested view height `h` is checked against one bound only, `_pane.MinHeight`. With the grip below the list, `h` is `e.Y + _dy`, so it follows the pointer for as long as the pointer goes down. Nothing compares the result with the screen. The pointer can travel over a taskbar, or onto a second monitor placed below the first, and the popup goes with it.

Take a bottom grip with a view 200 high, pressed at Y 195, so that `_dy` is 5. Suppose the popup's bottom edge is at screen position 900, the working area ends at 1040 and the screen itself ends at 1080. If the pointer moves to Y 370, the present lines give `h` = 375 and a `change` of 175. That delta also goes to the form, so its bottom edge lands at 1075, which is 35 pixels below the working area.

I want an upper limit on the view height that comes from the space left for the form. The view and the form receive the same delta, so the room between the form's moving edge and the working area is also the room by which the view may grow. At the press, the limit is the current `xview.Height` plus that room. In the example the room is 1040 - 900 = 140 and the limit is 340. A pointer at Y 370 then gives `h` = 340 and a `change` of 140, and the form's bottom edge stops at exactly 1040.

The moving edge depends on `GripOnTop`. With the grip below the list, the room is the working area's bottom minus `f.Bottom`. With the grip on top, the popup grows upward, so the room is `f.Top` minus the working area's top. For a popup whose top is at 60 on a screen whose working area starts at 0, a view 200 high may reach 260 and no more. I put this calculation in a small private method of `ComboGripPanel`, because `_dy` and the rest of the drag state already live there.

I work out the limit once, in `OnMouseDown`, and not on every move. `Screen.FromControl` picks the display that holds the largest part of the form. A popup that grew across a monitor boundary during a drag could otherwise switch to the other display halfway through and get a new limit. Fixing the value at the press ties the drag to the screen the popup is on when the user grabs the grip. Another possible limit is the height of the item column, but that would forbid stretching a short list on a large screen, which is a different restriction and does not by itself keep a long list on the screen.

Two edge cases matter. The popup may already extend past the working area when the grip is pressed, which makes the room negative. Without care, the first small move would then pull the popup back abruptly, so I treat negative room as zero: the popup cannot grow further, but it can still be dragged smaller. The other case is a conflict between the two bounds. The popup form code sets `MinHeight` to the grip panel height plus at most 40, so a conflict is unlikely, but I apply the upper limit first and the minimum second, so the minimum still wins as it does now.

The comment saying that only a lower bound is applied becomes false, and so does the file summary, which mentions `MinHeight` as the only bound, so both need new wording. `MinHeight` and `GripOnTop` keep their signatures, so the code that sets them is unaffected. I assume the popup is a top-level form, which makes `f.Top` and `f.Bottom` screen coordinates like those of `WorkingArea`; that is probably so, but it should be checked.

A test should pin down the bottom grip example, with 340 as the resulting view height, and a matching top grip case in which the form's top stops at the working area's top. It should also confirm that a drag well inside the limit gives the same height as today, that a drag below `MinHeight` still ends at `MinHeight`, and that pressing the grip of a popup already past the edge and moving slightly outward leaves its height alone. A manual check with a second monitor below the first is worthwhile too.

@@ -5,7 +5,8 @@
  * paths style the scroll bar parts and then let the base class style every item element. In theme
  * mode the scroll bar's hot state swaps button and thumb images, and Layout adds a gripper image
  * to tall thumbs. ComboGripPanel turns a left-button drag on the grip into height changes of the
- * scroll panel, host view and popup form, with MinHeight as the floor.
+ * scroll panel, host view and popup form, with MinHeight as the floor and the working area of the
+ * popup's screen as the limit.
  */
 using System;
 using C1.Framework;
@@ -533,6 +534,11 @@
         private XInputComboBoxPane _pane;
         private bool _resizeMode;
 
+        /// <summary>
+        /// Greatest view height the current drag may reach; set on each press of the grip.
+        /// </summary>
+        private int _maxHeight;
+
         internal ComboGripPanel(XInputComboBoxPane pane)
         {
             _pane = pane;
@@ -540,6 +546,33 @@
             this.HitTestable = true;
         }
 
+        /// <summary>
+        /// Returns the view height at which the moving edge of the form meets the working area of
+        /// the screen the form is on.
+        /// </summary>
+        private int GetMaxHeight(Form f, XView xview)
+        {
+            Screen screen = Screen.FromControl(f);
+            int room;
+
+            if (_pane.GripOnTop)
+            {
+                room = f.Top - screen.WorkingArea.Top;
+            }
+            else
+            {
+                room = screen.WorkingArea.Bottom - f.Bottom;
+            }
+
+            // A form already past the edge may not grow, but grabbing the grip must not shrink it.
+            if (room < 0)
+            {
+                room = 0;
+            }
+
+            return xview.Height + room;
+        }
+
         public override void OnMouseDown(MouseEventArgs e)
         {
  	        base.OnMouseDown(e);
@@ -566,6 +599,10 @@
                         _dy = xview.Height - e.Y;
                     }
 
+                    // Fixed for the whole drag, so growing across a monitor boundary cannot switch
+                    // to the limit of another screen.
+                    _maxHeight = GetMaxHeight(f, xview);
+
                     // Drag mode starts only when both the popup form and the host view exist.
                     _resizeMode = true;
                 }
@@ -616,14 +653,19 @@
                         h = e.Y + _dy;
                     }
 
-                    // Only a lower bound is applied.
+                    // The screen limit is applied first, so MinHeight wins if the two conflict.
+                    if (h > _maxHeight)
+                    {
+                        h = _maxHeight;
+                    }
+
                     if (h < _pane.MinHeight)
                     {
                         h = _pane.MinHeight;
                     }
 
                     // The same delta goes to the scroll panel, host view and form so they stay in
-                    // step.
+                    // step; this is also why room measured on the form can limit the view.
                     int change = (h - xview.Height);
 
                     _pane.ScrollBarPanel.Height += change;
